The gem HUD stays quiet when something goes wrong, and the player sees odd results. If the HUD is inactive when a gain arrives, or it is switched off while the message is still playing, the totals never refresh. Only one set of pieces turns into a gem per refresh, so the fill can go past full. Negative amounts show as "+ -3", and a distance of zero shows as "m + 3". I want every surplus folded into gems. Bad counts and amounts should be reported in the log. The totals should still match the saved data when the animation cannot finish.

The HUD has a single refresh point. Reset takes at most one full set of pieces and turns it into a gem. It then sets the fill from the leftover pieces and writes the gem total into the label. That refresh only happens at the very end of CoGetDia, after the 1.5 second hold and the 0.5 second fade. So the displayed totals depend on that coroutine reaching its last lines. Several ordinary situations stop it from getting there, and in none of them does the HUD itself log anything.

The first is starting on an inactive object. GetDia and GetDistanceDia always call StartCoroutine. Unity refuses to start a coroutine on an inactive game object and only prints its own generic error. The message label is already set and its alpha is already 1, but no refresh follows. The second is disabling the HUD partway through. Unity stops the running coroutine, so Reset is never called and the message stays half faded and half moved. In both cases the saved data has probably changed already, yet the fill and the label keep showing the old numbers until some later gain happens to run the animation to the end.

For this I add one shared start path that both gain methods use. It stops the previous coroutine as the code already does. Then it checks gameObject.activeInHierarchy. If the HUD is inactive, it logs a warning that names the HUD and jumps straight to the finishing step: Reset, then the message goes back to its hidden start position with alpha 0. I also add an OnDisable that does the same finishing step when a message is still pending. To know whether one is pending, the coroutine now clears coGetDia when it ends. Without that, OnDisable would run a second, pointless refresh after every completed animation. OnDisable also calls StopCoroutine itself. Disabling only the component, without the game object, does not stop coroutines, and I do not want the animation to keep running after its work has been finished early.

I considered reacting in Update or polling for a stale display instead. That would add per-frame work to a HUD whose state changes only when a gain arrives. The finishing step is already a natural unit: the coroutine's last three lines. Pulling those lines into one helper that the coroutine, OnDisable and the inactive path all share keeps a single definition of the "done" state. It also lets the startingPos local in CoGetDia go, because the helper writes the same (0, -50, 0) that Init uses.

The second problem is in Reset itself. Its own summary admits that only one full set is converted per call. Take the max of ten that the comments describe and a saved piece count of 25. Today one gem is saved and 15 pieces remain. The fill is then set to 1.5, and NGUI probably draws that simply as full, so the player sees a full bar even though a whole gem is owed. The next gain converts one more set, so the display only catches up bit by bit. With the new lines, the same 25 pieces go through the loop twice. Two gems are saved, 5 pieces remain and the fill is 0.5. For 12 pieces the result is the same as today: one gem, 2 pieces and a fill of 0.2.

I keep calling SaveDia(1) once per set rather than computing a count and passing it in one call. This way the call stays exactly the one the file already makes, and I do not have to assume anything about the integer type of dia_piece or how SaveDia treats larger arguments. If SaveDia writes to storage each time, a large surplus means a few extra writes. That only matters for data that is already inconsistent, so I accept it. The loop needs a positive max or it would never end. So a non-positive Game_MaxSmallDia is caught first, logged with its value, and the conversion is skipped. The division in the fill is then skipped as well, and the fill is set to 0. Today a zero max would produce an infinite or NaN fill with no message. If the constant is declared const, the guarded branch may draw an unreachable-code warning. That is harmless.

A negative saved piece count is the other corrupt case. Today it never meets the comparison, and the fill becomes a negative fraction. Now it is logged as an error with the value, the loop does not run, and the fill goes through Mathf.Clamp01, so it shows empty. I deliberately do not write a corrected value back into the save. Quietly rewriting saved data from a display routine would hide the real source of the bad number, and the log message makes it findable.

For the gem total, the existing else branch already shows "0" for anything not above zero, because the "#,###" format would print zero as an empty string. That stays. When the value is actually negative, the branch now also logs an error with the value, so a negative balance no longer looks like an empty wallet. A total of 1234567 still shows "1,234,567", since that branch does not change.

The third group is the gain message text. GetDia(-3) currently shows "+ -3". GetDistanceDia with a negative distance would show something like "-5m + 3". Neither is a real gain. Both methods now check their arguments first. On a negative value they log an error that names the method and the values, and they return before touching the label, alpha or coroutine. A message that is already playing continues and will still refresh the totals when it ends. Zero gems is still accepted, because "+ 0" is not malformed and a caller might rely on it.

The distance formatting has a separate, real bug. The "#" custom format prints nothing for zero. So GetDistanceDia(0, 3) shows "m + 3" today. The existing comment says "#" drops decimals, which never applied to a long anyway. The "0" custom format prints at least one digit. With it, 1234 and 3 still give "1234m + 3", and 0 and 3 give "0m + 3". Neither format adds grouping, so larger distances look exactly as they do now. The comment is rewritten to say this.

The header comment at the top of the file says the gain methods always restart the coroutine and that Reset folds pieces into a single gem. Both statements become incomplete. It now mentions that invalid amounts are logged and show no message, and that the totals are refreshed at once when the coroutine cannot run or is cut short. The Reset summary is rewritten to describe the full conversion and the logging. The comment that said totals are refreshed only after the fade now lives on the finishing helper and also mentions the skipped case.

One edge case still needs checking. OnDisable also runs when the HUD is destroyed, for example on a scene change or when the application quits. If a message happens to be pending at that moment, Reset will reach for Singleton<WindIsComing>.Instance and the scene's Common reference. MainScene holds this component as Common, so in normal play that reference is probably this same object. During teardown, though, the singleton may already be gone, so how it behaves there should be checked. The early return when coGetDia is null keeps this to the narrow case of a message still in progress.

A test should pin down several results. Twenty-five saved pieces with a max of ten give two SaveDia calls, five pieces left and a fill of 0.5. A negative piece count gives an empty fill and one logged error. A negative gem total shows "0" and logs. GetDistanceDia(0, 3) shows "0m + 3". GetDia(-3) leaves the label and alpha untouched and logs. A gain on an inactive HUD refreshes the fill and label at once and hides the message. Disabling the HUD mid-animation leaves the message at (0, -50, 0) with alpha 0 and the totals refreshed, and a second disable does not refresh again.

@@ -2,8 +2,9 @@
  * Drives the shared gem HUD, which has a fill for collected gem pieces, a label for total gems and
  * a floating gain message. Awake puts everything into a hidden, zeroed state. GetDia and
  * GetDistanceDia set the message text and restart one shared coroutine. That coroutine holds the
- * message, slides and fades it, then calls Reset, which folds pieces into a gem and refreshes both
- * displays from saved data.
+ * message, slides and fades it, then calls Reset, which folds pieces into gems and refreshes both
+ * displays from saved data. Invalid amounts are logged and show no message, and when the
+ * coroutine cannot run or is cut short by disabling the HUD, the totals are refreshed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
     {
     }
 
+    // Unity stops coroutines when the object is disabled, which would leave the gain message half
+    // faded and the totals stale, so a message still in progress is finished here at once.
+    void OnDisable ()
+    {
+        if (coGetDia == null)
+            return;
+
+        StopCoroutine(coGetDia);
+        coGetDia = null;
+        FinishGetDia();
+    }
+
     private void Init()
     {
         smallDia.fillAmount     = 0f;
@@ -43,21 +56,43 @@
     }
 
     /// <summary>
-    /// Only one full set of pieces is converted per call, so a larger surplus stays above the max
-    /// until a later call.
+    /// Every full set of pieces is converted, so a larger surplus never leaves the fill above full.
+    /// Invalid saved counts and an invalid max are reported with Debug.LogError.
     /// </summary>
     public void Reset()
     {
-        // Ten pieces make one gem; the rest carry over, e.g. 12 pieces become one gem and 2.
-        if (Singleton<WindIsComing>.Instance.Data.Save.dia_piece >= GameConsts.Game_MaxSmallDia)
-        {
-            Singleton<WindIsComing>.Instance.Data.Save.dia_piece -= GameConsts.Game_MaxSmallDia;
-            Singleton<WindIsComing>.Instance.Data.SaveDia(1);
+        // Ten pieces make one gem; the rest carry over, e.g. 12 pieces become one gem and 2, and
+        // 25 pieces become two gems and 5.
+        if (GameConsts.Game_MaxSmallDia <= 0)
+        {
+            Debug.LogError("CommonUI.Reset: GameConsts.Game_MaxSmallDia must be positive but is " +
+                GameConsts.Game_MaxSmallDia + ", so gem pieces are not converted.");
+        }
+        else if (Singleton<WindIsComing>.Instance.Data.Save.dia_piece < 0)
+        {
+            Debug.LogError("CommonUI.Reset: saved gem piece count is negative (" +
+                Singleton<WindIsComing>.Instance.Data.Save.dia_piece + "), so the fill shows empty.");
+        }
+        else
+        {
+            while (Singleton<WindIsComing>.Instance.Data.Save.dia_piece >= GameConsts.Game_MaxSmallDia)
+            {
+                Singleton<WindIsComing>.Instance.Data.Save.dia_piece -= GameConsts.Game_MaxSmallDia;
+                Singleton<WindIsComing>.Instance.Data.SaveDia(1);
+            }
         }
 
         // The fill shows the leftover fraction: with a max of ten, 7 pieces give a fill of 0.7.
-        Singleton<WindIsComing>.Instance.Scene.Common.smallDia.fillAmount = 
-            Singleton<WindIsComing>.Instance.Data.Save.dia_piece / (float)GameConsts.Game_MaxSmallDia;
+        // It stays empty when the max or the saved piece count is invalid.
+        if (GameConsts.Game_MaxSmallDia > 0)
+        {
+            Singleton<WindIsComing>.Instance.Scene.Common.smallDia.fillAmount = Mathf.Clamp01(
+                Singleton<WindIsComing>.Instance.Data.Save.dia_piece / (float)GameConsts.Game_MaxSmallDia);
+        }
+        else
+        {
+            Singleton<WindIsComing>.Instance.Scene.Common.smallDia.fillAmount = 0f;
+        }
 
         // The "#,###" format turns zero into an empty string, so zero is written out in the else
         // branch; 1234567 shows as "1,234,567".
@@ -68,40 +103,52 @@
         }
         else
         {
+            if (Singleton<WindIsComing>.Instance.Data.Save.dia < 0)
+            {
+                Debug.LogError("CommonUI.Reset: saved gem count is negative (" +
+                    Singleton<WindIsComing>.Instance.Data.Save.dia + "), so 0 is shown.");
+            }
+
             Singleton<WindIsComing>.Instance.Scene.Common.dia.text = "0";
         }
     }
 
     public void GetDia(int dia)
     {
+        // A negative gain would read "+ -3"; it is reported and no message is shown.
+        if (dia < 0)
+        {
+            Debug.LogError("CommonUI.GetDia: gem gain must not be negative but is " + dia + ".");
+            return;
+        }
+
         getDiaUIWiget.alpha     = 1f;
         getDiaLabel.text        = "+ " + dia;
 
         // A new gain restarts the animation.
-        if (coGetDia != null)
-            StopCoroutine(coGetDia);
-
-        coGetDia = CoGetDia();
-        StartCoroutine(coGetDia);
+        StartGetDia();
     }
 
     public void GetDistanceDia(long distance, int dia)
     {
+        if (distance < 0 || dia < 0)
+        {
+            Debug.LogError("CommonUI.GetDistanceDia: distance and gem gain must not be negative but are " +
+                distance + " and " + dia + ".");
+            return;
+        }
+
         getDiaUIWiget.alpha     = 1f;
-        // The "#" format drops decimals, so a distance of 1234 with 3 gems shows "1234m + 3".
-        getDiaLabel.text = distance.ToString("#") + "m + " + dia;
-
-        if (coGetDia != null)
-            StopCoroutine(coGetDia);
-
-        coGetDia = CoGetDia();
-        StartCoroutine(coGetDia);
+        // The "0" format always writes at least one digit, so a distance of 1234 with 3 gems shows
+        // "1234m + 3" and a distance of 0 shows "0m + 3" rather than "m + 3".
+        getDiaLabel.text = distance.ToString("0") + "m + " + dia;
+
+        StartGetDia();
     }
 
     IEnumerator CoGetDia()
     {
         float           elapsedTime     = 0f;
-        Vector3         startingPos     = new Vector3(0f, -50f, 0f);
         Vector3         endPos          = new Vector3(0f, 0f, 0f);
         float           seconds         = 1.5f;
 
@@ -128,10 +175,35 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The displayed totals are refreshed only here, after the message has faded.
+        coGetDia = null;
+        FinishGetDia();
+    }
+
+    private void StartGetDia()
+    {
+        if (coGetDia != null)
+            StopCoroutine(coGetDia);
+
+        // StartCoroutine fails on an inactive object and the totals would never be refreshed,
+        // so the message is skipped and the refresh happens right away.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("CommonUI: the gem HUD is inactive, so the gain message is skipped.");
+            coGetDia = null;
+            FinishGetDia();
+            return;
+        }
+
+        coGetDia = CoGetDia();
+        StartCoroutine(coGetDia);
+    }
+
+    private void FinishGetDia()
+    {
+        // The displayed totals are refreshed only here, after the message has faded or was skipped.
         Reset();
 
-        getDia.transform.localPosition  = startingPos;
+        getDia.transform.localPosition  = new Vector3(0f, -50f, 0f);
         getDiaUIWiget.alpha             = 0f;
     }
 }
